When a group merges into an existing item, the completion handler spells out the "post-pop the node, then kill it" loop twice: once for the Merged_All_Changing branch and once for the ordinary merge branch. The two copies can drift apart without anyone noticing. Retiring the absorbed members should be written once and shared by both branches. What happens on screen and in the scene must stay exactly as it is now.

The merge path of PostPop schedules an OnComplete callback with two branches. In the Merged_All_Changing branch, a single loop over PopList does two jobs. It remembers any node whose Item is All as the kept item, and it calls StayingBlock.PostPopNode and Die on every other node. In the other branch, the key is filled in. Then a second loop calls PostPopNode and Die on every member, and only after that does ExecuteKey build the new item in the trigger's block. The retirement step is the same two calls in both places. The only difference is whether All items are spared. Because it is written twice, any future change to how absorbed members leave the board has to be made in two places.

I want one private helper that walks PopList and post-pops and kills each member. A flag tells it to skip nodes carrying All. Merged_All_Changing passes true and the ordinary merge passes false. The selection of the kept item becomes a small loop of its own. I keep the existing if/else structure. The alternative is to hoist the retirement out of both branches and branch on the merge type a second time. That would scatter one decision over two conditionals. It would also reorder things relative to filling in the key, which is harder to read than the duplication it removes.

Behaviour has to match exactly, including odd cases. Today, if PopList holds two All nodes under Merged_All_Changing, item ends up as the last one. The earlier All node is neither kept nor killed, because the else only covers non-All nodes. The helper skips every All node when the flag is set, so that quirk is preserved rather than quietly fixed. The only ordering change is in the Merged_All_Changing branch. The kept item is now found in a pass before any node dies, instead of finding and killing in the same pass. That matters only if Die changed another node's Item, which it probably does not. The ordinary branch still sets the key before the kills and calls ExecuteKey after them. SetLockAll, Lock and the final Pop are untouched.

Take an example: trigger T holding Area3 and member N holding All, with mMergeTo equal to Merged_All_Changing. Before the change, item becomes N, T is post-popped and killed, and N is stayed and bound into the trigger block. After the change, the selection loop sets item to N, the helper called with true kills only T, and the same Stay and BindNode follow. Now take two plain item nodes merging into some other mMergeTo. Both before and after, both nodes, including the trigger, are post-popped and killed, and ExecuteKey then creates the merged item.

A test should cover several things. After a Merged_All_Changing merge, the All node survives in the trigger block with SourceBlocks equal to PopList, and every non-All member has died. In an ordinary merge, no member survives and one new item of type mMergeTo appears. A case with two All nodes should pin down the current treatment of the earlier one.

@@ -98,6 +98,21 @@
     public override bool IsMergeToItem()
     {
         return ItemFromCount(mPopList.Count) != PuzzleNodeInstance.ItemType.None;
+    }
+
+    /// <summary>
+    /// Post-pops and kills the members absorbed by a merge; with keepAllItems, nodes carrying
+    /// an All item are left alone.
+    /// </summary>
+    private void KillMergedMembers(bool keepAllItems)
+    {
+        foreach (var node in PopList)
+        {
+            if (keepAllItems && node.Item == PuzzleNodeInstance.ItemType.All)
+                continue;
+            node.StayingBlock.PostPopNode(node);
+            node.Die();
+        }
     }
 
     
@@ -217,12 +232,8 @@
                             {
                                 if (node.Item == PuzzleNodeInstance.ItemType.All)
                                     item = node;
-                                else
-                                {
-                                    node.StayingBlock.PostPopNode(node);
-                                    node.Die();
-                                }
-                            }
+                            }
+                            KillMergedMembers(true);
                             if (item != mTrigger)
                             {
                                 inTrigBlock.Stay(item);
@@ -238,11 +249,7 @@
                             key.Prop.Type = PuzzleNodeInstance.NodeType.Item;
                             key.Force = true;
                             key.SourceBlocks = PopList;
-                            foreach (var node in PopList)
-                            {
-                                node.StayingBlock.PostPopNode(node);
-                                node.Die();
-                            }
+                            KillMergedMembers(false);
                             item = inTrigBlock.ExecuteKey(key);
                         }
 
